The SHA-256 block step needs sixteen words but never checks for them, so a shorter block fails partway through the rounds with a bare index error. Reject it up front with an argument exception stating the required and received sizes. Full blocks must hash as before.

ProcessBlock takes a uint array and starts on the rounds at once. The signs that it needs sixteen words are all in comments: the summary speaks of one 16-word block, and a comment beside the first schedule word says data must hold at least 16 entries. Nothing enforces that. The first pass copies words straight out of data, beginning with tmp[0] = data[0], so a short array is noticed only when an index runs off its end, by which time part of the round work on d is already done. The parameter description does not help either: it speaks of data added to a buffer and gives no size.

I want the check at the very top, before d is worked on, because the requirement covers the whole block and not one particular round. Testing each word as it is read would scatter the same condition through the unrolled code. Filling a short block with zeros would be worse, since it would yield a plausible digest for input nobody supplied; padding belongs to the step that finishes a message. ArgumentException suits a caller's mistake, and writing it as System.ArgumentException avoids needing an import.

Take an array of 10 words. Today data[0] to data[9] are consumed and the read at index 10 raises IndexOutOfRangeException, which says nothing about blocks. With the check, the call stops immediately with a message beginning "SHA-256 needs a block of 16 words, but got 10." An empty array currently fails at data[0], after the first sum into d[7]; it will get the same message with 0. A null array still ends in a NullReferenceException, now from reading Length.

I only refuse fewer than 16 words. Longer arrays stay accepted, because the buffer the base class passes in is probably exactly sixteen words, but that still has to be checked before demanding equality. MessageDigest builds this class for "SHA-256" with the plain constructor, which is unaffected. Since the method is protected, a test needs a small subclass: it should pin down the exception for 0 and 15 words, and acceptance of 16.

@@ -74,9 +74,20 @@
 		/// <summary>
 		/// Mixes one 16-word block into the digest.
 		/// </summary>
-		/// <param name="data">The data this adds to the buffer</param>
+		/// <param name="data">The block to mix in, at least sixteen 32-bit words. Only the first
+		/// sixteen are read.</param>
+		/// <exception cref="System.ArgumentException">data holds fewer than sixteen words. The
+		/// digest is left as it was.</exception>
 		protected override void ProcessBlock(uint[] data)
 		{
+			// Rounds 0 to 15 each take one word of data. Refuse a short block here, before any
+			// round has run, rather than let an index fail partway through the first pass.
+			if (data.Length < 16)
+			{
+				throw new System.ArgumentException(
+					"SHA-256 needs a block of 16 words, but got " + data.Length + ".", "data");
+			}
+
 			// The rounds run on d, holding the eight working values. tmp is a sliding 16-word
 			// window of the message schedule, slot j holding the newest word with index ≡ j mod
 			// 16.
@@ -97,8 +108,8 @@
 						Utils.rotrFixed(d[4], 25)) +
 					(d[6] ^ (d[4] & (d[5] ^ d[6]))) + K[i];
 
-				// On the first pass the schedule words are the block's own words, so data must
-				// hold at least 16 entries.
+				// On the first pass the schedule words are the block's own words. The length
+				// check on entry guarantees that data holds all 16 of them.
 				if (i == 0)
 				{
 					tmp[0] = data[0];
